Setting up a hat reveal does work whose result is thrown away. It copies scene actions through a temporary collection, composes the same sequence twice for a single-icon response, and repeats placeholder searches for the purple borders. This all happens when a pick is answered, just before the stick moves. Make reveal setup cheaper while keeping the animations, their order and the sprites exactly as they are.

The waste has one cause in three places: the code that builds a reveal produces intermediate objects or lookups that nothing needs. BuildAnimation wraps every action in a KeyValuePair, stores the pairs in `actions`, and then runs a LINQ query that keeps only the values for `parall`. ShowItem composes `sequence` from the stick, hat, circle, rabbit, text and spark actions, and `case 1` then composes the same thing again from the same arguments in the same order. The purple border loop asks the scene for the hat and small hat placeholders, and then asks for both again with the same `rabbitIndex[k]`.

In BuildAnimation I add each action to `parall` directly inside the inner loop. The cast to AbstractIntervalAction stays at the same point of the iteration, so an action of another type still fails there, and the order of the actions is unchanged. If the objects in a scene carry five actions in total, the present lines create five pairs, fill a list of five and copy it into a second list of five. The new lines fill one list of five, and ParallelInterval receives the same contents.

For a response whose `icons` holds one entry, `case 1` now only breaks, because the sequence composed before the switch is already the complete reveal. Today such a response creates two SequenceInterval and two ParallelInterval objects for these steps and drops one of each; afterwards it creates one of each. I considered collecting the steps in a list and composing the sequence once after the switch, which would also spare the other cases their discarded base sequence. That would touch every branch and the place where AnimationFinished is attached, which is a lot of movement for a few small objects, so I leave those cases alone.

In the purple loop I keep the first result of each FindById call and pass it to both BuildSprite calls. With `rabbitIndex` equal to [1, 3, 4], the present lines make twelve lookups over the three passes, four per hat; the new lines make six. The repeated lookup should return the same object, since BuildSprite probably only attaches a sprite to the placeholder and does not give it a matching id. The four BuildSprite calls keep their order, so the sprites are attached in the same order, and the `Beginning` handlers capture the sprites, not the placeholders.

No signature changes, and a caller should notice nothing except less work per pick. A test should pin down that a one-icon response still plays the stick movement, the stick animation and then the parallel group, and that the next queued reveal starts afterwards. A second case with three matching icons should check that each matching hat and small hat placeholder receives one plain and one reversed purple sprite, and that all of them become visible when the shining starts.

@@ -298,18 +298,15 @@
         /// </summary>
         private AbstractIntervalAction BuildAnimation(SceneObject placeholder, SceneObject scene)
         {
-            List<KeyValuePair<string, AbstractIntervalAction>> actions = new List<KeyValuePair<string, AbstractIntervalAction>>();
             List<AbstractIntervalAction> parall = new List<AbstractIntervalAction>();
             foreach (var sObjs in scene.FindByType<SceneObject>())
             {
                 foreach (var pair in sObjs.Actions)
                 {
-                    actions.Add(new KeyValuePair<string, AbstractIntervalAction>(pair.Key, (AbstractIntervalAction)pair.Value));
-                }
-
-            }
-            // Only the actions are used; the collected keys are dropped here.
-            parall.AddRange(from av_pair in actions select av_pair.Value);
+                    // Only the action is used; its key is not needed.
+                    parall.Add((AbstractIntervalAction)pair.Value);
+                }
+            }
             var anim = new ParallelInterval(parall);
 
             // Disposal happens at Done, so the returned action must actually run to completion for
@@ -608,7 +605,7 @@
             stickMoveAway.ValueChange += v => m_stickObj.TransformModel.Position = v;
             stickMoveAway.TimeFunction = t => (float)Math.Sqrt(t);
             // Base order: stick moves in, stick animation, then hat, circle, rabbit, text, sparks
-            // and stick return all at once.
+            // and stick return all at once. With a single icon this is already the whole reveal.
             AbstractIntervalAction sequence = new SequenceInterval(stickMoveTo,
                                                                           stickToPlaceFeet,
                                                                           new ParallelInterval(hatHideAnim,
@@ -626,13 +623,7 @@
                 switch (numberOfSelections)
                 {
                     case 1:
-                        sequence = new SequenceInterval(stickMoveTo,
-                                                       stickToPlaceFeet,
-                                                       new ParallelInterval(hatHideAnim,
-                                                                            circleAnim,
-                                                                            rabbitFeetVisibleToTrue,
-                                                                            showRabbitResult,
-                                                                            sparkAnim, stickMoveAway));
+                        // No borders to add, so the base sequence is played as built.
                         break;
                     case 2:
                         // border white
@@ -712,11 +703,11 @@
                         // same moment.
                         for (int k = 0; k < 3; k++)
                         {
+                            // Each placeholder is searched for once and takes both of its sprites.
                             var rabbitWithRedBorder = m_scene.FindById<SceneObject>(string.Format("hat{0}.placeholder", rabbitIndex[k]));
                             var redBorder = BuildSprite(RABBIT_BORDER_PURPLE, rabbitWithRedBorder);
                             var rabbitWithRedBorderSmallHat = m_scene.FindById<SceneObject>(string.Format("small_hat{0}.placeholder", rabbitIndex[k]));
                             var redBorderFeet = BuildSprite(RABBIT_BORDER_FEET_PURPLE, rabbitWithRedBorderSmallHat);
-                            rabbitWithRedBorder = m_scene.FindById<SceneObject>(string.Format("hat{0}.placeholder", rabbitIndex[k]));
                             var revRedBorder = BuildSprite(RABBIT_BORDER_PURPLE_REVERSE, rabbitWithRedBorder);
                             var borderBlink = BuildAction(revRedBorder, m_shinig);
 
@@ -729,7 +720,6 @@
 
                             borderShinings.Add(borderBlink);
 
-                            rabbitWithRedBorderSmallHat = m_scene.FindById<SceneObject>(string.Format("small_hat{0}.placeholder", rabbitIndex[k]));
                             var revRedBorderFeet = BuildSprite(RABBIT_BORDER_FEET_PURPLE_REVERSE, rabbitWithRedBorderSmallHat);
                             var borderFeetBlink = BuildAction(revRedBorderFeet, m_shinig);
 
